For complex data, ContiguousSpectrumIteratorProvider does not return the same band at positive and negative frequencies. The upper edge bin is missing on the positive side and the mirror of the lower edge is missing on the negative side, although the documentation promises an inclusive sequence. A tone on a band edge is therefore picked up on one side only. Both edges should be included on both sides, for both spectrum symmetries, even when the edges coincide. No bin may appear twice. The full band of an even-length spectrum must give the same bins as today, and an odd-length one must give every bin.

In the complex branch, GetSpectrumIterator concatenates two ranges, one for positive and one for negative frequencies. Both are given the count parametricRight - parametricLeft, so each leaves out its own highest index. On the positive side that index is the upper edge of the band. On the negative side the indices run the other way in terms of distance from DC, so the omitted index is the mirror of the lower edge. The two halves therefore do not describe the same band.

Take a length of 1024 and bounds 128..256, with the spectrum symmetric about Nyquist. Today the ranges are 128..255 and 768..895. Bin 128 is present but its mirror, 1024 - 128 = 896, is not. Bin 768 is present but its mirror, 256, is not. With the new counts the result is 128..256 followed by 768..896, and every bin has its mirror. In the other symmetry, where the complex ranges are placed around l / 2, the present result is 640..767 and 256..383, and it becomes 640..768 and 256..384.

This matters because partial bands are ordinary input. The DAC analysis asks for a right bound of 1.0 / dacOversamplingRatio, which lies inside the spectrum whenever the ratio is above one, and the builder helper passes its own fractions on. The returns text says the sequence is inclusive, and the range for real data just before the return statement already uses parametricRight - parametricLeft + 1. The complex branch is the odd one out, so I fix the code to match the documented contract instead of weakening the contract.

Simply adding one to both complex counts would be wrong. DC and, for an even length, Nyquist are their own mirrors, so a band touching either point would, depending on the layout, return that bin twice and have its power counted twice, or reach an index past the end. In the layout centred on l / 2 it is the upper edge that does the latter: with length 1024 and a right bound of 512, the positive range would reach index 1024, which is past the end. Removing duplicates with Distinct afterwards would not help with that index, and it would hide the reason for the special case. I prefer to get the counts right before building the ranges.

So each shared bin needs one owner. I give DC to the positive side and Nyquist to the negative side, because that is where the present ranges already put them. The starting indices can then stay exactly as they are, and only the counts change. The positive count gains one unless the band reaches Nyquist, and the negative count gains one unless the band starts at DC. For bounds 0..512 at length 1024 this still gives 0..511 followed by 512..1023, so an analysis over the whole even-length spectrum sees the same bins in the same order.

I test for Nyquist with 2 * rightBin >= length and not by comparing with length / 2, because integer division would treat an odd length as if it had a Nyquist bin. With length 1025 and bounds 0..512, the present ranges are 0..511 and 513..1024, so bin 512 is lost. The new test sees 1024 < 1025, includes bin 512, and the whole spectrum is covered once.

Two boundary inputs behave differently as a result. When both bounds land on the same bin, today's complex result is empty; it now contains that bin and its mirror, or a single bin at DC or Nyquist. When the right bin is exactly one below the left bin, the count of -1 makes Enumerable.Range throw today, while away from DC and Nyquist the counts now become zero and the result is empty. Such inverted bounds are not a meaningful request, so I do not add a check for them.

Neighbouring complex bands that share a bound, such as 0..128 and 128..256, will now both contain the shared edge bin. That follows from an inclusive band, but any code that sums adjacent bands still has to be checked. I leave the spectral length calculation alone, since it should describe the width of the band and not a number of bins. The real range that starts at l / 2 + parametricLeft - 1 raises a separate question about where DC sits, and I leave that alone too.

The tests should pin the exact index sequences for complex data in both symmetries: an interior band, a band starting at DC, a band ending at Nyquist, the whole spectrum at an even and an odd length, and a band with equal bounds. They should also check that no index repeats and that every index lies below the spectrum length. The comment above the branch and the returns text have to describe the new edges and the ownership of the shared bins.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Defines the most common spectrum, and the default one on which all algorithms work:
-    /// a single contiguous band in the spectrum.
+    /// a single contiguous band in the spectrum. For complex data, the band is taken at positive frequencies
+    /// and mirrored at negative frequencies, and both of its edges are included on both sides.
     /// </summary>
     public class ContiguousSpectrumIteratorProvider<T> : ISpectrumIteratorProvider<T> where T : IFFTAnalysisWrapper
     {
@@ -30,7 +31,9 @@
         /// <param name="fftAnalysis">The object to work on</param>
         /// <remarks>This performs a calculation each time it is invoked. So if you just asked the same question
         /// two times, it will recalculate all its internal constants twice.</remarks>
-        /// <returns>An adequately describable sequence of integers from the lowest requested bin to the highest requested bin, inclusive.</returns>
+        /// <returns>An adequately describable sequence of integers from the lowest requested bin to the highest requested bin, inclusive.
+        /// For complex data, this is the band at positive frequencies followed by its mirror at negative frequencies,
+        /// each of them inclusive. The DC and Nyquist bins are their own mirrors, so they are never given twice.</returns>
         public IEnumerable<int> GetSpectrumIterator(T fftAnalysis)
         {
             // a shorter, sweeter name
@@ -44,18 +47,22 @@
 
             IEnumerable<int> retValue;
 
-            // In the complex case, each of the two ranges has right minus left bins, with the
-            // right end exclusive. Example: length 1024 with bounds 0..128 gives 0..127 followed
-            // by 896..1023.
+            // In the complex case, both edges are included in each of the two ranges. Example:
+            // length 1024 with bounds 128..256 gives 128..256 followed by 768..896. DC is given
+            // only with the positive frequencies, and Nyquist only with the negative ones.
+            // Example: length 1024 with bounds 0..512 gives 0..511 followed by 512..1023.
             if (fftAnalysis.IsComplex)
             {
+                int positiveCount = CountPositiveBins(l, parametricLeft, parametricRight);
+                int negativeCount = CountNegativeBins(parametricLeft, parametricRight);
+
                 // In the complex case, the sample data will always be symmteric about
                 // the nyquist point, so you must take a portion of the first Nyquist band on the right, and the second
                 // Nyquist band on the left, where, as in the other case, you always take left to right.
                 if (Symmetries.SymmetricAboutNyquist == fftAnalysis.SpectrumSymmetry)
-                    retValue = Enumerable.Concat(Enumerable.Range(parametricLeft, parametricRight - parametricLeft), Enumerable.Range(l - parametricRight, parametricRight - parametricLeft));
+                    retValue = Enumerable.Concat(Enumerable.Range(parametricLeft, positiveCount), Enumerable.Range(l - parametricRight, negativeCount));
                 else
-                    retValue = Enumerable.Concat(Enumerable.Range(l / 2 + parametricLeft, parametricRight - parametricLeft), Enumerable.Range(l / 2 - parametricRight, parametricRight - parametricLeft));
+                    retValue = Enumerable.Concat(Enumerable.Range(l / 2 + parametricLeft, positiveCount), Enumerable.Range(l / 2 - parametricRight, negativeCount));
             }
             else
             {
@@ -71,6 +78,34 @@
         }
 
         /// <summary>
+        /// Counts the bins that a band of complex data has at positive frequencies, both edges included.
+        /// </summary>
+        /// <param name="length">Number of bins in the whole spectrum.</param>
+        /// <param name="leftBin">Distance of the lower edge from DC, in bins.</param>
+        /// <param name="rightBin">Distance of the upper edge from DC, in bins.</param>
+        /// <returns>The number of bins, without the Nyquist bin.</returns>
+        private static int CountPositiveBins(int length, int leftBin, int rightBin)
+        {
+            // The Nyquist bin is left to the negative side. An odd length has no Nyquist bin,
+            // so there the highest positive bin is kept.
+            bool reachesNyquist = 2 * rightBin >= length;
+            return rightBin - leftBin + (reachesNyquist ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Counts the bins that a band of complex data has at negative frequencies, both edges included.
+        /// </summary>
+        /// <param name="leftBin">Distance of the lower edge from DC, in bins.</param>
+        /// <param name="rightBin">Distance of the upper edge from DC, in bins.</param>
+        /// <returns>The number of bins, without the DC bin.</returns>
+        private static int CountNegativeBins(int leftBin, int rightBin)
+        {
+            // The DC bin is left to the positive side.
+            bool startsAtDc = leftBin == 0;
+            return rightBin - leftBin + (startsAtDc ? 0 : 1);
+        }
+
+        /// <summary>
         /// Calculates the spectral length of the iterator provided by this spectrum provider.
         /// </summary>
         /// <param name="fftAnalysis">the object on which to perform the calculation</param>
